The building window header shows only a name and a level, so a player cannot tell from it that a building has reached its highest level. Make the title stand out by colour at maximum level, both when the window opens and when city data refreshes. The wording must stay the same.

The setup path reads the row count of the building's upgrade table into maxLevel, with bulidingLevel taken from info.level right beside it, yet nothing there compares the two. The refresh path writes the name, text 2147 and item.level into TitleLab and then breaks out of the loop. In both cases the title at the top level looks just like the title at any other level, although the values needed to tell them apart are at hand.

I prefer colour to an extra word or suffix. A word would need a new entry in the text table, and it would alter the label string, which the interface tests compare exactly, for example "Power Plant Lv.1". Colour leaves TitleLab.text alone. Because the two paths build their strings separately, I put the colour decision in one small method, RefreshTitleColor, and call it from each with the level and the maximum. The highlight is a public field, MaxLevelColor, so it can be tuned in the inspector, with a gold default.

The label's normal colour belongs to the prefab, so I do not want to hard-code it. The method remembers TitleLab.color on its first call, before it sets anything, and goes back to that value below the maximum. This matters when one header is set up again for another building: without it, the gold would stick. Remembering it on first use also avoids relying on any particular startup order. I compare with >= so that a level beyond the table still counts as the maximum. That the row count equals the highest level is what the name maxLevel says, but it is still worth checking against the upgrade tables.

Take an upgrade table with 30 rows. At level 29 the title keeps its prefab colour, now as before. At level 30 it also keeps that colour today, and with the new lines it turns to MaxLevelColor. If a refresh brings the open building from 29 to 30, the colour changes together with the number. A test should pin down both levels, that refresh, a return to the normal colour when a lower-level building follows, and an unchanged label text.

@@ -82,6 +82,7 @@
                     TitleLab.text = ExlDataMgr.GetTranslation(ExlDataMgr.Building.GetField(item.type, ExlField_Building.BuildingName).ToString())
                                     +" "+ExlDataMgr.GetText(2147)
                                     +item.level;
+                    RefreshTitleColor(bulidingLevel, maxLevel);
                     break;
                 }
             }
@@ -98,6 +99,23 @@
     }
    
    
+    /// <summary>
+    /// Title color at the building's highest level. Lower levels use the label's own color.
+    /// </summary>
+    public Color MaxLevelColor = new Color(1f, 0.8f, 0.2f);
+    private Color? normalTitleColor;
+
+    private void RefreshTitleColor(int level, int maxLevel)
+    {
+        // Remembers the prefab color before the first change, so a header that is set up again
+        // for a lower-level building can return to it.
+        if (normalTitleColor == null)
+        {
+            normalTitleColor = TitleLab.color;
+        }
+        TitleLab.color = level >= maxLevel ? MaxLevelColor : normalTitleColor.Value;
+    }
+
     private void RefreshBuildOrRemoveBtnState()
     {
     }
@@ -146,6 +164,7 @@
         ExlData upData = ExlDataMgr.GetDataByName(UpgradeName);
         int maxLevel = upData.GetRowCount();
         int bulidingLevel = info.level;
+        RefreshTitleColor(bulidingLevel, maxLevel);
 
         int bulidingEffect = (int)build_info.GetRowField(ExlField_Building.Description);
 
